The horizontal and vertical wall grids have the same shape, yet reading a slot, clearing a wall and finding a matching wall are each written out twice, once per grid. Slot reading is spelled out again in the existence checks, so one bounds rule stands in four places. A correction made for one orientation can easily miss the other, and walls would then behave differently depending on how they lie. Each of these operations should have its rule stated once and apply to both grids. Callers should notice nothing: same methods, same results, same search order, same exceptions.

The code treats the two orientations as separate problems although HorizontalWall and VerticalWall are used in exactly the same way: a row is looked up by gridPosY, then a column by gridPosX. Every operation I am looking at has a horizontal version and a vertical version, and when I compare them the only difference is which dictionary is named. That is duplication of a rule, not two rules that happen to look alike.

The slot lookup is the worst case. IsHorizontalWallExistAtGridPosition checks that the row key exists, checks that the row's Count is greater than gridPosX, and compares the entry with null. getHorizonwallAtPosition makes the same two checks and returns the entry. The vertical pair repeats both. So the question of what counts as a readable slot is answered four times, and nothing makes the answers agree except care.

The existence check is really a statement about the lookup: a wall exists at a slot when the lookup there gives something other than null. I write it that way, so each of the two public checks becomes a comparison on the result of the private getter for its orientation. The getters in turn hand their dictionary to one private method, getWallInGrid, which holds the key check and the Count check for both grids.

I keep getHorizonwallAtPosition and getVerticalwallAtPosition as thin methods instead of dissolving them. Their names say which grid is meant, and other code in the class probably calls them. Removing them would spread this work into places that have nothing to do with how a slot is read, and the gain would be two short methods. They now carry a choice of grid and no logic, which is a fair job for them.

Take a concrete slot. Suppose horizontal row 4 has nine entries and a wall sits in column 2. For (2, 4) the present check finds the key, sees 9 > 2, finds a non-null entry and returns true. Under the new lines getWallInGrid passes the same two conditions and returns the wall, and the comparison with null gives true. For (9, 4) the test 9 > 9 is false, so today the answer is false, while the new lookup returns null and the answer is again false.

A negative column deserves care, because it is tempting to tidy it up on the way. With (-1, 4) the present code sees 9 > -1, goes on to index the list with -1 and throws an ArgumentOutOfRangeException. The shared lookup has the same upper bound test and no lower one, so it throws the same exception. Whether a negative column ought to read as no wall is a separate question, and answering it here would change what callers get.

Deletion is the second duplicated piece. DeleteWallDataFromWallObject tests wallData for null, walks the horizontal rows, and returns as soon as it has cleared a match. Then it tests the same argument for null a second time and walks the vertical rows with an identical loop. The second test can never give a different answer from the first, since nothing in between assigns wallData. One guard around both searches says the same thing more plainly.

The early return is what has to survive. Today a match in the horizontal grid ends the method, so the vertical grid is never touched. If the loop moves into a shared method, a plain return only leaves that method, so the caller has to learn whether anything was cleared. That is why clearWallInGrid returns a bool, and why the vertical grid is searched only when the horizontal search reports false. Calling it unconditionally on both grids would clear a second slot if the same object were stored in each.

With values: let a wall sit only in vertical row 1, column 3. Today the horizontal loops find nothing, the vertical loops reach that entry, set it to null and return. In the new form the horizontal call returns false, the vertical call sets the same entry to null and returns true, and that last result is ignored. If the wall sits in a horizontal slot instead, the first call returns true and the vertical rows are not searched, just as now.

GetUpdateWallDataBaseFromParameter is the third piece. It runs one FirstOrDefault per row with a long condition on WallDirection and PositionInGrid, and that whole condition is typed out twice. It is the line where drift would hurt most, because a change to what makes two walls match would need the same edit in both copies. findWallInGrid keeps the condition exactly as it stands, in one place, and the public method asks the horizontal grid first and then the vertical one.

For that fallback I considered the null-coalescing operator and decided against it. GenericWall is probably a Unity object type, and for those the == and != operators can be overloaded so that a destroyed object compares equal to null, which ?? does not respect. The present code uses != null throughout, so I write an explicit conditional with != null. The shared methods also take and return GenericWall, never object or a type parameter, so the comparisons bind to the same operators as before.

The two searching helpers go over the dictionary's Values instead of going over Keys and indexing back in. Both collections enumerate in the same order, so the first match stays the first match. Clearing an entry changes a row list and not the dictionary, and the row is walked by index, so no enumerator is disturbed. The helpers are static because they need nothing but the grid and the wall they are given, which also makes it plain that they cannot reach for the wrong grid.

A broader alternative is a small grid class owning the dictionary and these operations. It would be tidier in the abstract, but HorizontalWall and VerticalWall are fields that other files may well read as dictionaries, and changing their type would break such readers. Passing the dictionary to private methods removes the same repetition without touching anything outside. A single public method with an orientation argument is no better, since the existing names would have to remain anyway.

Tests should run every case against both orientations, since agreement between them is the point. I would pin an occupied slot, an empty one, a missing row, a column equal to the row's length, and the exception for column -1. For deletion, one object placed in both grids should lose only its horizontal slot on the first call and its vertical slot on the second. For matching, a horizontal hit should win over a vertical one, and a null argument should still return null.

@@ -122,28 +122,12 @@
 	/// </summary>
 	public bool IsHorizontalWallExistAtGridPosition (int gridPosX, int gridPosY)
 	{
-		if (HorizontalWall.ContainsKey (gridPosY)) {
-			List<GenericWall> listRow = HorizontalWall [gridPosY];
-			if (listRow.Count > gridPosX) {
-				if (listRow [gridPosX] != null) {
-					return true;
-				}
-			}
-		}
-		return false;
+		return getHorizonwallAtPosition (gridPosX, gridPosY) != null;
 	}
 
 	public bool IsVerticalWallExistAtGridPosition (int gridPosX, int gridPosY)
 	{
-		if (VerticalWall.ContainsKey (gridPosY)) {
-			List<GenericWall> listRow = VerticalWall [gridPosY];
-			if (listRow.Count > gridPosX) {
-				if (listRow [gridPosX] != null) {
-					return true;
-				}
-			}
-		}
-		return false;
+		return getVerticalwallAtPosition (gridPosX, gridPosY) != null;
 	}
 
 	/// <summary>
@@ -215,20 +199,21 @@
 
 	private GenericWall getHorizonwallAtPosition (int gridPosX, int gridPosY)
 	{
-		if (HorizontalWall.ContainsKey (gridPosY)) {
-			if (HorizontalWall [gridPosY].Count > gridPosX) {
-				return HorizontalWall [gridPosY] [gridPosX];
-			}
-		}
-		return null;
+		return getWallInGrid (HorizontalWall, gridPosX, gridPosY);
 	}
 
 	private GenericWall getVerticalwallAtPosition (int gridPosX, int gridPosY)
 	{
-		if (VerticalWall.ContainsKey (gridPosY)) {
-			if (VerticalWall [gridPosY].Count > gridPosX) {
-				return VerticalWall [gridPosY] [gridPosX];
-			}
+		return getWallInGrid (VerticalWall, gridPosX, gridPosY);
+	}
+
+	/// <summary>
+	/// The one place that decides which slots can be read, for both grids.
+	/// </summary>
+	private static GenericWall getWallInGrid (Dictionary<int, List<GenericWall>> grid, int gridPosX, int gridPosY)
+	{
+		if (grid.ContainsKey (gridPosY) && grid [gridPosY].Count > gridPosX) {
+			return grid [gridPosY] [gridPosX];
 		}
 		return null;
 	}
@@ -327,25 +312,26 @@
 	public void DeleteWallDataFromWallObject (GenericWall wallData)
 	{
 		if (wallData != null) {
-			foreach (int rowIndex in HorizontalWall.Keys) {
-				for (int i = 0; i < HorizontalWall[rowIndex].Count; i++) {
-					if (HorizontalWall [rowIndex] [i] != null && HorizontalWall [rowIndex] [i] == wallData) {
-						HorizontalWall [rowIndex] [i] = null;
-						return;
-					}
+			if (!clearWallInGrid (HorizontalWall, wallData)) {
+				clearWallInGrid (VerticalWall, wallData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the first slot holding this wall and returns whether there was one.
+	/// </summary>
+	private static bool clearWallInGrid (Dictionary<int, List<GenericWall>> grid, GenericWall wallData)
+	{
+		foreach (List<GenericWall> row in grid.Values) {
+			for (int i = 0; i < row.Count; i++) {
+				if (row [i] != null && row [i] == wallData) {
+					row [i] = null;
+					return true;
 				}
 			}
 		}
-		if (wallData != null) {
-			foreach (int rowIndex in VerticalWall.Keys) {
-				for (int i = 0; i < VerticalWall[rowIndex].Count; i++) {
-					if (VerticalWall [rowIndex] [i] != null && VerticalWall [rowIndex] [i] == wallData) {
-						VerticalWall [rowIndex] [i] = null;
-						return;
-					}
-				}
-			}
-		}
+		return false;
 	}
 
 	/// <summary>
@@ -356,19 +342,21 @@
 	public GenericWall GetUpdateWallDataBaseFromParameter(GenericWall wallData)
 	{
 		if (wallData != null) {
-			foreach (int rowIndex in HorizontalWall.Keys) {
-				GenericWall newWall = HorizontalWall [rowIndex].FirstOrDefault (h => h != null && h.WallDirection == wallData.WallDirection && h.PositionInGrid == wallData.PositionInGrid);
-				if(newWall != null)
-				{
-					return newWall;
-				}
-			}
-			foreach (int rowIndex in VerticalWall.Keys) {
-				GenericWall newWall = VerticalWall [rowIndex].FirstOrDefault (h => h != null && h.WallDirection == wallData.WallDirection && h.PositionInGrid == wallData.PositionInGrid);
-				if(newWall != null)
-				{
-					return newWall;
-				}
+			GenericWall newWall = findWallInGrid (HorizontalWall, wallData);
+			return newWall != null ? newWall : findWallInGrid (VerticalWall, wallData);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first wall with the same direction and grid position, or null.
+	/// </summary>
+	private static GenericWall findWallInGrid (Dictionary<int, List<GenericWall>> grid, GenericWall wallData)
+	{
+		foreach (List<GenericWall> row in grid.Values) {
+			GenericWall match = row.FirstOrDefault (h => h != null && h.WallDirection == wallData.WallDirection && h.PositionInGrid == wallData.PositionInGrid);
+			if (match != null) {
+				return match;
 			}
 		}
 		return null;
